The test screen changes save data and starts messages without leaving any trace. A typed number that cannot be read is silently undone whatever the cause, an out-of-range number is stored as something other than what was typed, and clicks made while a message is showing are simply ignored. Nor does anything warn when the message list is out of step with the ids it sends. Please have the screen report on the console its starting values, each edit, clamp, rejection, ignored click and message request, plus the reset and the save on leaving. What the controls do must stay the same.

This screen exists so that someone can push values into the save data and fire off messages by hand. Its whole worth depends on knowing what it did, and at present it says nothing. Every handler either acts or returns quietly, and the person at the screen has to infer which one happened.

The number fields are the clearest case. Both handlers parse the new text, clamp it, store it, and fall into a bare catch that puts the old text back. That catch takes every exception the block can raise, not only a failed parse. If the assignment into the save data ever failed, it would look exactly like a typing mistake, and the exception that could tell the two apart is thrown away.

Clamping hides something too. If I type 250 for heroNum, the present lines parse 250, cut it to 200 and store 200, and nothing in the handler writes 200 back to the field. Under the new lines the stored value is still 200, but the console also shows "[TestScene] heroNum = 200 (clamped from 250)". For training, typing 9 still stores 6, and the line says it was clamped from 9. An in-range value such as 5 gives the plain "training = 5" with no remark.

The surprising input is a very large number. Typing 3000000000 does not clamp to 200, because Int32.Parse throws an OverflowException before either comparison runs, and the old text comes back. Today that is indistinguishable from typing "abc", which throws a FormatException. Afterwards both are still undone, but the console carries the field name, the refused text, the restored text, the exception type and its message. I leave the rule itself alone: whether a huge number ought to clamp is a separate question, and this work is only about seeing what happens.

To report a clamp I need both the parsed number and the final one, so the handler keeps the parsed value in its own variable and clamps a copy. The comparisons and their order do not move. The catch becomes a catch of Exception so that it has something to report, and in practice that covers what the bare form covers. I write the rejection before restoring the old text. Assigning the text back probably raises the change event again, and in this order the refusal appears ahead of any line about the restored number.

The second silent spot is the IsMessage guard, used by the popup, by CheckBox_2 and by Button_5. Each returns at once while a message is up. For Button_5 that costs only a lost click. For the popup and the check box it is worse, because the widget may show the new choice while id and bMenu keep the old one, so a later press sends something other than what the screen displays. Each guard therefore reports what it ignored, and the popup and check box lines also state the choice that is being kept.

I considered putting the widget back to the kept value instead of only reporting the difference. That would change how the screen behaves, and assigning the selection or the checked state inside its own change handler might fire the handler again. A line of output makes the mismatch visible without taking that risk.

The third gap is in how the popup is filled. It lists the UIStringID names in the order Enum.GetValues returns them, and the selected index is later cast straight to UIStringID. The comment there already admits that this is right only when the values run 0, 1, 2 in order, yet nothing checks it. While filling the list I can compare each value with its position at almost no cost.

Suppose the enum had values 0, 1, 5 and 6. Position 2 would list the name for 5 but send 2, and position 3 would be wrong as well. Today that goes unnoticed until a wrong message appears. The new check writes out the first mismatch, then a summary saying that the popup lists 4 messages with 2 away from their own value. I report only the first in detail because one gap shifts every name after it, and a long enum would otherwise flood the console. With contiguous values there is only the summary, with a count of 0. Sending the value rather than the index would be a fix in its own right. The count shows whether that fix is needed at all.

For the save data, a starting line gives heroNum, training and isOpen as the screen opens, and toggling CheckBox_1 reports the new flag. Button_2 reports the three values before it zeroes them, since afterwards they are gone. Button_1 reports them just before SaveData.Save and writes a further line once that call returns. If the save throws, the console ends with the values that were about to be written and has no closing line, which narrows the search considerably. The closing line says only that the call returned, because I cannot claim that it succeeded on storage.

For output I use Console.WriteLine with a fixed "[TestScene]" prefix, which needs no new import and is easy to filter. The typed text is joined into the message and never used as a format string, so braces in it cannot cause an exception. I also thought about compiling the output only into debug builds, but this screen is a debugging aid itself, and dropping its trace from some builds would remove it where someone is still using the screen. Some small private helpers keep the wording the same across both number fields and the message handlers.

Nothing public changes. The game menu still constructs the scene with itself as the parent, and other code still reads isTest and isNormal. The mode select scene and a board test call DefaultValue, and that stays silent because the output comes only from the constructor and the widget handlers. The one thing a user can notice is the extra console text, which appears only once this screen has been created.

One risk is that the reporting itself could disturb a handler. In the number fields the stored-value line runs inside the try, but after the assignment, and it only joins strings and integers, so I see no realistic way for it to turn a good edit into a rejection. The starting line reads the save data slightly earlier than the widgets do, but the constructor needs those same fields anyway.

A test, if the UI library can run under one, should redirect the console and check values along with text. Typing 250 should store 200 and mention 250, while 3000000000 should leave heroNum unchanged and name OverflowException. With a message active, changing the popup should leave the next message as it was and report the ignored item. Failing that, going through the same inputs by hand with the console open covers the same ground.

@@ -56,37 +56,68 @@
             // UIStringID name in the order Enum.GetValues returns, which is the order of the
             // underlying values.
             PopupList_1.ListItems.Clear();
+            int position = 0;
+            int mismatches = 0;
             foreach (UIStringID enName01 in Enum.GetValues(typeof(UIStringID)))
             {
                 string str0 = Enum.GetName(typeof(UIStringID), enName01);
                 PopupList_1.ListItems.Add(str0);
+                // Button_5 sends the position, so a name listed away from its own value would show
+                // a different message. Only the first one is written out, because a single gap in
+                // the enum shifts every name after it.
+                if ((int)enName01 != position)
+                {
+                    if (mismatches == 0)
+                    {
+                        Log("popup position " + position + " lists " + str0 + ", whose value is " + (int)enName01);
+                    }
+                    mismatches++;
+                }
+                position++;
             }
+            Log("popup lists " + position + " messages, " + mismatches + " away from their own value");
+            Log("opened with " + DescribeSave());
             // The choice is ignored while testTask reports an active message. The selection shown
             // can then differ from the id that Button_5 will send.
             PopupList_1.SelectionChanged += (object sender, PopupSelectionChangedEventArgs e) =>
             {
-                if (testTask.IsMessage()) return;
+                if (testTask.IsMessage())
+                {
+                    Log("popup item " + PopupList_1.SelectedIndex + " ignored, a message is showing; keeping " + DescribeMessage());
+                    return;
+                }
 
                 // The index is later cast straight to UIStringID. The item at position n is sent
                 // as value n, which matches the listed name when the enum's values run 0, 1, 2 in
                 // order.
                 id = PopupList_1.SelectedIndex;
+                Log("message choice is now " + DescribeMessage());
             };
 
             // The check box starts in step with bMenu, which is false when the scene is created.
             CheckBox_2.Checked = bMenu;
             CheckBox_2.CheckedChanged += (object sender, TouchEventArgs e) =>
             {
-                if (testTask.IsMessage()) return;
+                if (testTask.IsMessage())
+                {
+                    Log("CheckBox_2 " + CheckBox_2.Checked + " ignored, a message is showing; keeping " + DescribeMessage());
+                    return;
+                }
 
                 bMenu = CheckBox_2.Checked;
+                Log("message choice is now " + DescribeMessage());
             };
             // Asks the task to show the chosen message, with bMenu as its second argument. The
             // request is dropped while a message is already showing.
             Button_5.ButtonAction += (object sender, TouchEventArgs e) =>
             {
-                if (testTask.IsMessage()) return;
-
+                if (testTask.IsMessage())
+                {
+                    Log("request ignored, a message is showing: " + DescribeMessage());
+                    return;
+                }
+
+                Log("requesting message " + DescribeMessage());
                 testTask.BeginMessage((UIStringID)id, bMenu);
             };
 
@@ -100,13 +131,16 @@
             {
                 try
                 {
-                    int num = Int32.Parse(e.NewText);
+                    int parsed = Int32.Parse(e.NewText);
+                    int num = parsed;
                     if(num < 0) num = 0;
                     if (num > 200) num = 200;
                     libdef.g_pSaveData.save_sys_data.heroNum = num;
-                }
-                catch
-                {
+                    LogStored("heroNum", parsed, num);
+                }
+                catch (Exception ex)
+                {
+                    LogRejected("heroNum", e, ex);
                     EditableText_1.Text = e.OldText;
                 }
             };
@@ -116,13 +150,16 @@
             {
                 try
                 {
-                    int num = Int32.Parse(e.NewText);
+                    int parsed = Int32.Parse(e.NewText);
+                    int num = parsed;
                     if (num < 0) num = 0;
                     if (num > 6) num = 6;
                     libdef.g_pSaveData.save_sys_data.training = num;
-                }
-                catch
-                {
+                    LogStored("training", parsed, num);
+                }
+                catch (Exception ex)
+                {
+                    LogRejected("training", e, ex);
                     EditableText_2.Text = e.OldText;
                 }
             };
@@ -133,6 +170,7 @@
             CheckBox_1.CheckedChanged += (object sender, TouchEventArgs e) =>
             {
                 libdef.g_pSaveData.save_sys_data.isOpen = CheckBox_1.Checked;
+                Log("isOpen = " + CheckBox_1.Checked);
             };
 
             // Leaves the test screen. It clears isTest, requests the mode select menu and writes
@@ -143,12 +181,15 @@
                 TestScene.isTest = false;
 
                 GameMenu.g_Menu.NextMenu = GameMenu.MenuType.MODESELECT;
+                Log("leaving, saving " + DescribeSave());
                 SaveData.Save();
+                Log("save call returned");
             };
             // Resets the three edited save fields in memory and then refreshes their widgets, so
             // the screen matches the data. Nothing is written to storage until a later save.
             Button_2.ButtonAction += (object sender, TouchEventArgs e) =>
             {
+                Log("resetting save fields, were " + DescribeSave());
                 libdef.g_pSaveData.save_sys_data.heroNum = 0;
                 libdef.g_pSaveData.save_sys_data.training = 0;
                 libdef.g_pSaveData.save_sys_data.isOpen = false;
@@ -178,6 +219,55 @@
         {
             RootWidget.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Writes one line to the console. The prefix tells this screen's lines apart from other
+        /// output.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Console.WriteLine("[TestScene] " + message);
+        }
+
+        /// <summary>
+        /// Names the message Button_5 would send now, with the number it is cast from and the
+        /// bMenu value that goes with it.
+        /// </summary>
+        private string DescribeMessage()
+        {
+            return ((UIStringID)id).ToString() + " (" + id + "), bMenu=" + bMenu;
+        }
+
+        /// <summary>
+        /// Lists the three save fields this screen edits, as they stand in memory.
+        /// </summary>
+        private static string DescribeSave()
+        {
+            return "heroNum=" + libdef.g_pSaveData.save_sys_data.heroNum
+                + ", training=" + libdef.g_pSaveData.save_sys_data.training
+                + ", isOpen=" + libdef.g_pSaveData.save_sys_data.isOpen;
+        }
+
+        /// <summary>
+        /// Reports a number taken from a text field. The field keeps the typed text, so the line
+        /// says when the stored value is a different one.
+        /// </summary>
+        private static void LogStored(string name, int parsed, int stored)
+        {
+            string line = name + " = " + stored;
+            if (parsed != stored) line += " (clamped from " + parsed + ")";
+            Log(line);
+        }
+
+        /// <summary>
+        /// Reports a text that could not be taken over, with the text the field goes back to and
+        /// the exception that caused it.
+        /// </summary>
+        private static void LogRejected(string name, TextChangedEventArgs e, Exception ex)
+        {
+            Log(name + " rejected \"" + e.NewText + "\", back to \"" + e.OldText + "\": "
+                + ex.GetType().Name + ", " + ex.Message);
         }
 
         /// <summary>
